When a player qualifies for several guild boss rewards at the same moment, for example by enrolling after having already helped defeat a number of bosses, each boss produces its own top-left message. The player gets a run of near-identical lines and has to add up the points. Rewards paid together should be announced together: at most three boss names per message, along with the combined points for those bosses. A single reward should read as it does now. Points, world news and rank mail should still be handled per boss.

Inside the loop over the boss keys, every boss that pays out adds standing points, resolves a display label, and immediately calls player.Message with the guild_boss_reward_msg text, that one label and that one point value. World news and the rank check follow in the same iteration. That suits a player who has just beaten one boss. It suits a backlog poorly, because nothing connects one iteration's message with the next, so the number of messages equals the number of bosses paid in the call.

A backlog is an ordinary situation here. The header says only the enrolled local player is paid, and that a boss needs its world global key plus presence proof. Someone who fought several bosses before enrolling can therefore meet the conditions for all of them on the first Check(player) that gets through, and the plugin class already makes that call. Each line then carries only its own share of the points.

The cause is that the announcement sits at the level of one award when it really describes the outcome of a whole check. I keep the award steps in the loop and only remember each label and its points there. Once the loop is done, a small private method turns those two lists into messages. I reuse the existing localization key with the same two string arguments, so no new text is needed. What I still have to check is whether every translation reads acceptably with a comma-separated list in the name slot, since it was probably written with one boss in mind.

Putting everything into one message would be simpler, but a long list of boss names makes for an awkward top-left line. I cap it at three names per message and give each message the total for exactly the names it shows, so the sum never refers to bosses mentioned elsewhere. I also considered moving the rank check out of the loop so that it runs once. I leave it alone: GuildMailService.CheckRankAdvancement may well depend on seeing each intermediate rank, and skipping one could cost the player a mail. World news takes a single boss label, so it stays per boss too.

Take one boss labelled A worth 10 points. Today the message receives "A" and "10"; afterwards the slice holds one entry, the join gives "A", the total is 10, and the arguments are identical. Now take A, B, C and D worth 10, 20, 30 and 40. Today there are four messages, with "10", "20", "30" and "40". Afterwards there are two: "A, B, C" with "60", then "D" with "40". When nothing is paid, both lists are empty and the announcing loop never runs, so there is no message.

Two side effects deserve attention. The message now comes after the news and rank calls of all bosses paid in that check, so anything the rank mail shows on screen would appear before it. And if a later award throws, the bosses paid earlier in the same call go unannounced, whereas today their messages would already be out. Their points would still have been added, so I accept that rather than wrap the loop in extra handling for a notification.

Tests should pin the grouping boundaries: zero, one, three, four and six paid bosses should give zero, one, one, two and two messages, with names in the order they were paid and each total matching its own names. They should also confirm that four paid bosses still cause four calls to AddStandingPoints and four world news entries. The header comment says each award sends a message, which stops being true, so it has to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Pays standing points once per boss to the enrolled local player. For each key in
  * GuildBossRewardRules.BossKeys, bosses already listed in the comma-separated ledger are skipped.
  * A boss also needs its world global key set and presence proof from GuildAscent.SawBoss. The
- * ledger is updated before the points are added, and each award then sends a message, posts world
- * news and checks rank mail.
+ * ledger is updated before the points are added, and each award then posts world news and checks
+ * rank mail. Awards paid in the same check are announced together after the loop, a few bosses
+ * per message with their combined points.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PRIRONOR.Guild.Kernel;
 using PRIRONOR.Guild.Localization;
@@ -19,10 +21,12 @@
     public static class GuildBossRewards
     {
         private const string ClaimedCustomDataKey = "mt_guild_boss_rewards";
+        // Keeps a grouped top-left message short enough to read at a glance.
+        private const int BossesPerMessage = 3;
 
         /// <summary>
         /// Awards membership points for newly defeated bosses the player was present for. The claim ledger
-        /// is kept in the player's custom data.
+        /// is kept in the player's custom data. Bosses paid by the same call share their messages.
         /// </summary>
         public static void Check(Player player)
         {
@@ -35,6 +39,9 @@
 
             var zone = ZoneSystem.instance;
             var bosses = GuildBossRewardRules.BossKeys;
+            // Parallel lists: the label and the points of each boss paid by this call.
+            var paidLabels = new List<string>();
+            var paidPoints = new List<int>();
             for (int i = 0; i < bosses.Length; i++)
             {
                 string key = bosses[i];
@@ -50,9 +57,28 @@
                 MTGuildPlugin.Current.AddStandingPoints(player, points, GuildHistoryKind.Boss, key);
                 // Falls back to the raw key when no localization instance exists.
                 string labelName = global::Localization.instance != null ? global::Localization.instance.Localize(GuildBossRewardRules.GetBossDisplayName(key)) : key;
-                player.Message(MessageHud.MessageType.TopLeft, Tr.Format("guild_boss_reward_msg", labelName, points.ToString(CultureInfo.InvariantCulture)));
+                paidLabels.Add(labelName);
+                paidPoints.Add(points);
                 GuildNewsManager.RecordWorldNews("jefe", player.GetPlayerName(), labelName);
                 if (MTGuildPlugin.Current.TryGetRank(player, out int rank)) GuildMailService.CheckRankAdvancement(player, rank);
+            }
+
+            AnnounceAwards(player, paidLabels, paidPoints);
+        }
+
+        /// <summary>
+        /// Sends one message per group of up to BossesPerMessage bosses, in the order they were paid.
+        /// </summary>
+        private static void AnnounceAwards(Player player, List<string> labels, List<int> points)
+        {
+            for (int start = 0; start < labels.Count; start += BossesPerMessage)
+            {
+                int count = Math.Min(BossesPerMessage, labels.Count - start);
+                // The total covers only the bosses named in this message.
+                int total = 0;
+                for (int i = start; i < start + count; i++) total += points[i];
+                string names = string.Join(", ", labels.GetRange(start, count));
+                player.Message(MessageHud.MessageType.TopLeft, Tr.Format("guild_boss_reward_msg", names, total.ToString(CultureInfo.InvariantCulture)));
             }
         }
     }
